A dialog hosting an edit form gives no sign that the form's list has unsaved changes. The Apply button is hidden at runtime and the title shows only the caption. Dialogs should be able to opt in to a trailing asterisk in the title while the list is modified, including when a derived dialog supplies the caption. Switching it on an open dialog should take effect at once. Titles stay as they are by default.

UpdateView asks TryGetCaption for a caption and copies it to Text when the two differ. Nothing there looks at the state of the hosted form. The header comment says the Apply button is hidden at runtime and that ClickOk saves a modified edit form's list. So the dialog already acts on unsaved changes, but the user has no hint of them before pressing OK. The title is the natural place for that hint, because UpdateView already refreshes it.

I want this as an opt-in property, ShowModifiedMark, false by default. Existing dialogs, including those that BaseForm creates, should not start showing a different title just because this exists. I put the property with the other design properties and give it a DefaultValue attribute, so the designer has no need to write it out when it is false. The mark itself goes into UpdateView, after TryGetCaption has succeeded. Adding it inside TryGetCaption is the obvious alternative, but EditDialog overrides that method and may return a caption of its own, in which case the mark would be lost. Anyone calling TryGetCaption also keeps getting the plain caption.

Take an edit form whose caption is "Orders" with a modified list. Today the title becomes "Orders", and with the property left false it still does. With the property true, the local caption becomes "Orders *" before the comparison, so Text is set to "Orders *". A second refresh in the same state compares "Orders *" with "Orders *" and assigns nothing, so the guard against setting the title repeatedly still works. Once the list is no longer modified, the next refresh computes "Orders" and the mark goes away.

Several cases fall through without a mark: a hosted form that is not an IPlugInEditForm, an edit form whose DataSource is null, and a dialog for which TryGetCaption returns false, where Text is not touched at all. The setter needs some care too. If the property is changed while the dialog is open, the title would be stale until something else triggers a refresh, so the setter calls UpdateView itself. It does so only once the window handle exists, since a derived dialog may well set the property while it is still being constructed; in that case the next UpdateView picks the value up. One thing still has to be checked: that UpdateView runs when the list becomes modified. It probably does, as the base dialog needs some refresh to keep its buttons current, but the mark appears only as promptly as that refresh.

The header comment says the caption follows the plug-in's caption, which is no longer the whole story once the option is on, so it needs a few more words. A test should pin down the plain title with the property false and a modified list, the marked title with it true, the mark disappearing after the list is saved and the view refreshed, and a derived dialog's own caption receiving the mark. It should also switch the property both ways on an open dialog and expect the title to follow immediately.

@@ -3,7 +3,8 @@
  * OK is enabled only when the hosted data form has a current record; for a MultiForm, the master
  * form is checked first and then the browser form. ClickOk saves a modified edit form's list
  * before the base handling runs. The caption follows the plug-in's caption on every UpdateView,
- * and on first show focus goes to the first control in the panel.
+ * with an optional mark while an edit form's list is unsaved, and on first show focus goes to the
+ * first control in the panel.
  */
 using Zenvidex.Fenvolin.Base;
 using DevExpress.XtraEditors;
@@ -78,6 +79,28 @@
             }
         }
 
+        private bool _showModifiedMark = false;
+
+        /// <summary>
+        /// When true, the title ends with an asterisk while the hosted edit form has an unsaved
+        /// list. Off by default; it has no effect for other kinds of plug-in forms.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowModifiedMark
+        {
+            get { return _showModifiedMark; }
+            set
+            {
+                if (_showModifiedMark == value)
+                    return;
+                _showModifiedMark = value;
+                // Before the window exists there is no title to refresh; the next UpdateView
+                // picks the value up.
+                if (IsHandleCreated)
+                    UpdateView();
+            }
+        }
+
         #endregion Design Properties
 
         protected override bool CanOk
@@ -163,6 +186,14 @@
             string caption;
             if (TryGetCaption(out caption))
             {
+                // The mark is added here and not in TryGetCaption, so that captions supplied by
+                // derived dialogs get it too.
+                if (ShowModifiedMark)
+                {
+                    IPlugInEditForm ef = _form as IPlugInEditForm;
+                    if (ef != null && ef.DataSource != null && ef.DataSource.Modified)
+                        caption += " *";
+                }
                 // Text is assigned only when it differs, so refreshes do not set the title again.
                 if (Text != caption)
                     Text = caption;
